The simple photo mosaic misbehaves whenever the photo's width or height is not an exact multiple of the Size setting. The background is then squashed to a smaller size before the tiles are drawn, so it no longer matches the source it is blended with. Photos smaller than the Size value have no usable tile size at all. The mosaic should cover the full photo at its original size, whatever the photo's dimensions.

Today `Apply` works out the tile size as `srcImg.Width / ratio` by `srcImg.Height / ratio` and resizes the photo to that size. When the division is not exact, it resizes the background to `ratio*w` by `ratio*h` so the grid of tiles fits it exactly. That background then goes into `ApplyBrush` together with the full-size `srcImg`. `ApplyBrush` probably expects two images of the same size, so I still have to check how it copes. Either way the background has been resampled to a slightly different shape and no longer lines up with the source. With the default Size of 20, a 1000x750 photo gives 50x37 tiles. The background becomes 1000x740, shrunk vertically by ten rows, and the blend is done against a 1000x750 source.

There is a second failure. If the photo is narrower or shorter than `ratio`, `w` or `h` is 0. `new Resize(0, 0)` cannot produce a usable bitmap, and the drawing loop uses zero-sized rectangles. Size goes up to 100, so a thumbnail of 80 pixels at Size 100 ends up there.

One possible fix is to make the background match by resizing it back up after drawing. That would resample twice and still blur the tile borders. I would rather never shrink the background. It stays a plain clone of the source, and the tile borders are spread over the real width and height instead. Column i runs from `i*srcImg.Width/ratio` to `(i+1)*srcImg.Width/ratio`, and rows work the same way. Consecutive tiles share borders, so the grid covers every pixel with no gap and no overlap. Tiles are then `w` or `w+1` wide, and `DrawImage` stretches the `w` by `h` photo into each rectangle. This removes the divisible branch and the second `Resize` entirely, and the comment that describes shrinking the background has to be rewritten.

For tiny images I clamp `w` and `h` to at least 1, so the photo resize always has a valid target. When the width is less than `ratio`, some computed columns have `x1 == x0`. I skip those cells rather than ask `DrawImage` for a zero-width rectangle.

With the new lines, the 1000x750 example keeps a 1000x750 background. Columns are exactly 50 wide. Rows start at 0, 37, 75, 112 and so on, so they are 37 or 38 tall, and the last one ends at 750. A 15x10 photo at Size 20 now gets a 1x1 tile photo. Columns with `i*15/20 == (i+1)*15/20` are skipped, and the rest are one pixel wide. The exact-multiple case is unchanged in layout: 1000x800 at 20 still gives 50x40 tiles at multiples of 50 and 40. The existing test only calls `Apply` with the defaults. A useful test would check that the result has the source's dimensions for a non-divisible size, such as 1000x750, and that an image smaller than Size does not throw.

@@ -90,26 +90,21 @@
 			int ratio= info.Int1;
 			info.Opacity= info.Int2;
 						
-			// Each tile is 1/ratio of the image; for example a 1000x750 photo with ratio 20 gives
-			// 50x37 tiles.
+			// Each tile is about 1/ratio of the image; for example a 1000x750 photo with ratio 20
+			// gives a 50x37 tile photo. An image smaller than ratio still gets a one-pixel tile.
 			int w = srcImg.Width / ratio;
 			int h = srcImg.Height / ratio;
+			if (w < 1)
+				w = 1;
+			if (h < 1)
+				h = 1;
 			
 			// the photo is resized
 			Bitmap photoImg= new Resize(w, h).Apply(srcImg);
 		    
-			// the background image is resized
-			Bitmap bkgImg;
-			// When the size divides exactly, a plain copy avoids a resample; otherwise the
-			// background is shrunk to ratio*w by ratio*h so that the tiles cover it with no gap.
-			if (ratio*w == srcImg.Width && ratio*h == srcImg.Height)
-			{
-				bkgImg= (Bitmap)srcImg.Clone();
-			}
-			else
-			{
-				bkgImg= new Resize(ratio*w, ratio*h).Apply(srcImg);
-		    }
+			// the background image keeps the size of the source photo, so that
+			// ApplyBrush blends two images of the same size
+			Bitmap bkgImg= (Bitmap)srcImg.Clone();
 		    
 			// all patterns of the photo are drawn on the background image
 			Graphics g2= Graphics.FromImage(bkgImg);
@@ -117,11 +112,19 @@
 			g2.SmoothingMode = SmoothingMode.None;	
 			for (int i= 0; i < ratio; i++)
 			{
+				// Tile borders are spread over the full size, so the ratio by ratio grid covers
+				// the whole background with no gap even when the size does not divide exactly.
+				int x0= i*srcImg.Width / ratio;
+				int x1= (i + 1)*srcImg.Width / ratio;
 				for (int j= 0; j < ratio; j++)
 				{
-					// The ratio by ratio grid fills the background; the opacity set above is
-					// presumably blended in by ApplyBrush.
-					g2.DrawImage(photoImg, new Rectangle(i*w, j*h, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
+					int y0= j*srcImg.Height / ratio;
+					int y1= (j + 1)*srcImg.Height / ratio;
+					// A tile narrower than one pixel has nothing to draw.
+					if (x1 <= x0 || y1 <= y0)
+						continue;
+					// The opacity set above is presumably blended in by ApplyBrush.
+					g2.DrawImage(photoImg, new Rectangle(x0, y0, x1 - x0, y1 - y0), 0, 0, w, h, GraphicsUnit.Pixel);
 				}
 			}
 			g2.Dispose();
